The tests for the throwing and lazy helpers only look at one side of each helper. Unwrap and UnwrapOrThrow are checked only on the error case, and Ensure only on an Ok input. We also want to pin the other side of the rule that these helpers act only in the case they name. On a success value, Unwrap and UnwrapOrThrow should return the value and never build an exception. On an existing Err, Ensure should pass it through without running its predicate or error factory.

The fact that covers Unwrap and UnwrapOrThrow asserts three things. Each is a throw: Result's Unwrap("no value") on Err("e"), Validation's Unwrap("not valid") on Invalid("e"), and UnwrapOrThrow on Err("e"), whose factory produces an ArgumentException reading "mapped e". Nothing checks that Ok(5) or Valid(5) actually yields 5. Nothing checks that UnwrapOrThrow leaves its exception factory alone when there is a value. An implementation that always built the exception, or that returned a default instead of the held value, would still pass.

The Ensure fact has the same gap on the other side. It counts calls to the Error factory. Ok(5) with x > 1 leaves built at 0, and Ok(0) gives Err("too small") with built at 1. It never feeds Ensure an Err, so it does not show that a prior failure is kept as it is. It also does not show that neither the predicate nor the factory runs in that case. That is exactly the outer-case pass-through the file's header describes for the other helpers.

I'll add a new fact for the success case rather than widening the existing one. Its name says "throw on the error case", and mixing return checks into it would make the name false. The new fact asserts that Ok(5).Unwrap("no value") and Valid(5).Unwrap("not valid") both give 5. It also calls UnwrapOrThrow on Ok(5) with a block lambda that bumps a local counter before returning the ArgumentException. Asserting the counter stays 0 tells "factory never called" apart from "factory called and the result discarded".

For Ensure, I add one more case after the existing two, reusing the same Error factory and the built counter. The predicate is x => Fail(x) > 1, so the file's own Fail helper throws if the predicate is ever invoked. That is the same trick the first fact uses for skipped selectors. Err("earlier") passed through Ensure must come back as Err("earlier"), not Err("too small"). built must still read 1 afterwards, which proves the factory was skipped too.

With the present lines, an Ensure that wrongly evaluated the predicate on an Err would go unnoticed. So would one that replaced the error with "too small". After the change, the predicate case fails with Fail's InvalidOperationException, and the replacement case fails the Assert.Equal against Err("earlier"). Likewise, an UnwrapOrThrow that eagerly built its exception on Ok(5) would now leave made at 1 and fail. No existing assertion is loosened or removed.

@@ -100,6 +100,22 @@
     }
 
     [Fact]
+    public void Unwrap_and_UnwrapOrThrow_return_the_value_on_the_success_case()
+    {
+        Assert.Equal(5, Result<int, string>.Ok(5).Unwrap("no value"));
+        Assert.Equal(5, Validation<int, string>.Valid(5).Unwrap("not valid"));
+
+        // Counts the factory calls to show that no exception is built when there is a value.
+        var made = 0;
+        Assert.Equal(5, Result<int, string>.Ok(5).UnwrapOrThrow(e =>
+        {
+            made++;
+            return new ArgumentException($"mapped {e}");
+        }));
+        Assert.Equal(0, made);
+    }
+
+    [Fact]
     public void Ensure_with_a_factory_builds_the_error_only_when_the_predicate_fails()
     {
         // Counts the factory calls to show that the error is built only when it is needed.
@@ -109,6 +125,12 @@
         Assert.Equal(Result<int, string>.Ok(5), Result<int, string>.Ok(5).Ensure(x => x > 1, Error));
         Assert.Equal(0, built);
         Assert.Equal(Result<int, string>.Err("too small"), Result<int, string>.Ok(0).Ensure(x => x > 1, Error));
+        Assert.Equal(1, built);
+
+        // An Err that is already there passes through: the predicate would throw through Fail and
+        // the factory would bump the count, and the earlier error is kept rather than replaced.
+        Assert.Equal(Result<int, string>.Err("earlier"),
+            Result<int, string>.Err("earlier").Ensure(x => Fail(x) > 1, Error));
         Assert.Equal(1, built);
     }
 
